Four public methods of AppConfig (SetValue, HasValue, GetValue and RemoveElement) each repeat the same steps. Each loads the config document, looks up the appSettings section, rejects a missing section with the same exception and message, and builds the same XPath query for an 'add' element by key. Because the copies drift, a fix to the section or key lookup would have to be made four times. Each copy also carries its own comments about how the lookup behaves. I want the section and key lookup to live in one place. Every method must keep its current results, exceptions and file effects, which the existing tests rely on.

Every public operation on AppConfig starts the same way. It creates a fresh XmlDocument and calls LoadConfigDoc on it. It then runs SelectSingleNode("//appSettings") and stores the result in the node field. SetValue, GetValue and RemoveElement then check for null and throw an InvalidOperationException with the text "appSettings section not found". After that, SetValue, HasValue and GetValue cast the result of SelectSingleNode("add[@key='" + key + "']") on the section to XmlElement, while RemoveElement passes it straight to RemoveChild. The string concatenation that builds the XPath is written out four times, and so is the section lookup. The comment explaining that an apostrophe in the key breaks the query sits only in SetValue, even though the same holds in every copy.

I'll pull this into three small private helpers. LoadAppSettingsNode loads the document, selects appSettings, assigns it to the node field as before, and returns it, which may be null. RequireAppSettingsNode calls that helper and throws the existing InvalidOperationException when the result is null, so the message text stays exactly as it is. FindKeyElement takes the section and a key and returns the cast 'add' element or null. The XPath comment moves onto FindKeyElement, because that is now the only place the query is built.

There are two levels because HasValue differs from the others. It does not throw when the section is missing. It calls InsertWebConfigNode("appSettings"), which saves the file, and searches the returned node. A single throwing helper would not fit HasValue. A single non-throwing helper would leave the null check and the message duplicated in three callers. I considered a boolean parameter to pick throwing or inserting, but a flag would hide which of the two very different behaviours a call site gets. Two named helpers make that clear where they are called.

In SetValue, the order of operations matters for what callers see. Today the load and the section check run before the try block, so a missing file or a missing section reaches the caller as an exception. The element lookup runs inside the try, so an XPath failure returns false. The new SetValue calls RequireAppSettingsNode before the try and FindKeyElement inside it, which keeps that split. The comment at the top of SetValue, which says a missing appSettings throws while later failures return false, stays true. I'll use a local appSettings variable for the AppendChild and InsertBefore calls. It holds the same object that RequireAppSettingsNode just stored in the node field, so the new element and comment land in the same place as now.

RemoveElement wraps everything in a try/catch that returns false. A missing section therefore already produces false, because the InvalidOperationException is caught. Using RequireAppSettingsNode inside that try keeps this. The removal becomes appSettings.RemoveChild(FindKeyElement(appSettings, elementKey)). When the key is absent, FindKeyElement returns null, RemoveChild throws, and the catch returns false, as it does today. I'll reword the comment above that line to say that a missing key or missing section ends up as false, since both now pass through the same try block.

In HasValue, LoadAppSettingsNode replaces the load-and-select pair. If it returns null, the code still calls InsertWebConfigNode. I'll assign the result to both the local and the node field, so the field keeps the same value it gets today. The existing comment about the returned node belonging to the document InsertWebConfigNode saved stays next to that call and is still accurate. The element search then goes through FindKeyElement. The if/return structure that follows does not change.

GetValue becomes the shortest. It calls RequireAppSettingsNode, then FindKeyElement, and returns the value attribute or an empty string, so its leading comment about missing keys and empty values still holds. The blank line between the null check and the lookup, and the old "select the 'add' element" comment, go away along with the inline check.

Take a document whose appSettings holds add key="k" value="v2". Today GetValue("k") loads the file, finds the section, selects the element and returns "v2". With the helpers it makes the same load, the same two XPath calls and the same GetAttribute call, and also returns "v2". Now take a document with a configuration element and no appSettings. SetValue("k", "v1", "first comment") throws InvalidOperationException from outside its try block today. It throws the same exception after the change, because RequireAppSettingsNode is called before the try. RemoveElement("k") on that file returns false both before and after. HasValue("k") inserts an empty appSettings, saves the file, and returns false in both versions.

Keys containing an apostrophe deserve a check. A key like "a'b" produces the query add[@key='a'b'], which is malformed, and SelectSingleNode throws an XPath exception. In SetValue and RemoveElement that exception is caught and becomes false. In HasValue and GetValue it reaches the caller. FindKeyElement builds the same string and is called from the same positions relative to each try block, so each method keeps its current outcome. I'm deliberately not escaping the key here, because that would change results for such keys and the task is to restructure the code, not to change behaviour.

The node field is still written on every lookup, as before. No other members depend on its value between calls, as far as these methods go, but keeping the assignment avoids any doubt. LoadConfigDoc, SaveConfigDoc, InsertWebConfigNode and CheckWebConfigNodeExists stay as they are, and the public signatures and constructors are untouched. ProjectController's calls, which construct the class with a WebConfig type and a path and then call HasValue, SetValue and GetValue, compile and behave as before.

The existing tests already cover most of the behaviour that matters. They check that GetValue throws on a file without appSettings and that HasValue then reports false. After that call the file has a section, so they check that GetValue returns an empty string. They also cover two SetValue calls that update a key, HasValue and GetValue on the stored value, and a second RemoveElement that returns false. These should all pass unchanged. One more case worth pinning down is that SetValue on a file without appSettings throws rather than returning false, since that relies on the helper being called before the try block.

I'll put the three helpers just above SaveConfigDoc, next to the other private document utilities. Each gets a summary, param and returns comment in the file's existing style.

@@ -102,22 +102,12 @@
             // Each call reloads the file and rewrites the whole document. A missing appSettings
             // throws, while any later failure returns false.
             XmlDocument cfgDoc = new XmlDocument();
-            this.LoadConfigDoc(cfgDoc);
-
-            // retrieve appSettings node
-            this.node = cfgDoc.SelectSingleNode("//appSettings");
-
-            if (this.node == null)
-            {
-                throw new InvalidOperationException("appSettings section not found");
-            }
-
-            // The key is pasted into a single-quoted XPath literal, so a key holding an apostrophe
-            // breaks the query. The search stays inside appSettings.
+            XmlNode appSettings = this.RequireAppSettingsNode(cfgDoc);
+
+            // A key that breaks the lookup makes this method return false.
             try
             {
-                // select the 'add' element that contains the key
-                XmlElement elem = (XmlElement)this.node.SelectSingleNode("add[@key='" + key + "']");
+                XmlElement elem = this.FindKeyElement(appSettings, key);
 
                 if (elem != null)
                 {
@@ -130,13 +120,13 @@
                     XmlElement newElem = cfgDoc.CreateElement("add");
                     newElem.SetAttribute("key", key);
                     newElem.SetAttribute("value", value);
-                    this.node.AppendChild(newElem);
+                    appSettings.AppendChild(newElem);
                     // A comment is added only with a new key, just before it. Updating a key
                     // leaves existing comments alone.
                     if (comment.Trim().Length != 0)
                     {
                         XmlComment newComment = cfgDoc.CreateComment(comment);
-                        this.node.InsertBefore(newComment, newElem);
+                        appSettings.InsertBefore(newComment, newElem);
                     }
                 }
 
@@ -160,21 +150,16 @@
             // Unlike the other readers, this creates and saves a missing appSettings, so a lookup
             // can change the file.
             XmlDocument cfgDoc = new XmlDocument();
-			
-            this.LoadConfigDoc(cfgDoc);
-
-            // retrieve appSettings node
-            this.node = cfgDoc.SelectSingleNode("//appSettings");
-
-            if (this.node == null)
+            XmlNode appSettings = this.LoadAppSettingsNode(cfgDoc);
+
+            if (appSettings == null)
             {
                 // The returned node belongs to the document InsertWebConfigNode loaded and saved,
                 // so the search below runs in that document.
-                this.node = this.InsertWebConfigNode("appSettings");
-            }
-
-            // select the 'add' element that contains the key
-            XmlElement elem = (XmlElement)this.node.SelectSingleNode("add[@key='" + key + "']");
+                appSettings = this.node = this.InsertWebConfigNode("appSettings");
+            }
+
+            XmlElement elem = this.FindKeyElement(appSettings, key);
 
             if (elem != null)
             {
@@ -195,26 +180,60 @@
         {
             // A missing key and a key with an empty value both return an empty string.
             XmlDocument cfgDoc = new XmlDocument();
+            XmlNode appSettings = this.RequireAppSettingsNode(cfgDoc);
+            XmlElement elem = this.FindKeyElement(appSettings, key);
+
+            if (elem != null)
+            {
+                // if found, return value
+                return elem.GetAttribute("value");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the config document and finds its appSettings node.
+        /// </summary>
+        /// <param name="cfgDoc">Config document to load into.</param>
+        /// <returns>The appSettings node, or null if there is none.</returns>
+        private XmlNode LoadAppSettingsNode(XmlDocument cfgDoc)
+        {
             this.LoadConfigDoc(cfgDoc);
 
             // retrieve appSettings node
             this.node = cfgDoc.SelectSingleNode("//appSettings");
-
-            if (this.node == null)
+            return this.node;
+        }
+
+        /// <summary>
+        /// Loads the config document and finds its appSettings node, which must exist.
+        /// </summary>
+        /// <param name="cfgDoc">Config document to load into.</param>
+        /// <returns>The appSettings node.</returns>
+        private XmlNode RequireAppSettingsNode(XmlDocument cfgDoc)
+        {
+            XmlNode appSettings = this.LoadAppSettingsNode(cfgDoc);
+
+            if (appSettings == null)
             {
                 throw new InvalidOperationException("appSettings section not found");
             }
-            
-            // select the 'add' element that contains the key
-            XmlElement elem = (XmlElement)this.node.SelectSingleNode("add[@key='" + key + "']");
-
-            if (elem != null)
-            {
-                // if found, return value
-                return elem.GetAttribute("value");
-            }
-
-            return string.Empty;
+
+            return appSettings;
+        }
+
+        /// <summary>
+        /// Finds the 'add' element that holds a key.
+        /// </summary>
+        /// <param name="appSettings">The appSettings node to search.</param>
+        /// <param name="key">The key name.</param>
+        /// <returns>The element, or null if the key is not found.</returns>
+        private XmlElement FindKeyElement(XmlNode appSettings, string key)
+        {
+            // The key is pasted into a single-quoted XPath literal, so a key holding an apostrophe
+            // breaks the query. The search stays inside appSettings.
+            return (XmlElement)appSettings.SelectSingleNode("add[@key='" + key + "']");
         }
 
         /// <summary>
@@ -253,18 +272,10 @@
             try
             {
                 XmlDocument cfgDoc = new XmlDocument();
-                this.LoadConfigDoc(cfgDoc);
-
-                // retrieve appSettings node
-                this.node = cfgDoc.SelectSingleNode("//appSettings");
-
-                if (this.node == null)
-                {
-                    throw new InvalidOperationException("appSettings section not found");
-                }
-
-                // A missing key makes RemoveChild throw, and the method then returns false.
-                this.node.RemoveChild(this.node.SelectSingleNode("add[@key='" + elementKey + "']"));
+                XmlNode appSettings = this.RequireAppSettingsNode(cfgDoc);
+
+                // A missing appSettings or a missing key throws here, and the method then returns false.
+                appSettings.RemoveChild(this.FindKeyElement(appSettings, elementKey));
 
                 // save it to disk
                 SaveConfigDoc(cfgDoc, this._docName);
